Differential sync does not cope with every item layout a panel can report. When an item's per-packet CRCs span more than two blocks, only the first block is compared. Changed packets further on are never sent or received, and nothing says so. When a panel reports more packet CRCs than the local item has, the comparison fails with an index error and the whole sync stops. Every reported block should be compared, and CRCs with no local packet should be ignored. Items with one or two blocks that sync correctly today must give the same differences.

GetPanelPIFDifferences decides which packets a differential read or write moves, so anything it fails to record simply does not travel. The header comment says that for items that differ, it compares per-packet CRCs fetched in up to two 0x12 blocks. That limit of two is the first thing wrong here, and it is narrower than it sounds.

The code requests block 0 and compares it, then asks for block 1 only when the reply's TotalBlocks equals exactly 1. A value of 0 means block 0 is everything. A value of 2 fails the equality test, so an item with three blocks does not even get its second one fetched. It is treated like an item with a single block, and everything after the first block's count goes unexamined.

The result is silent. If the only changed packets sit in the later blocks, foundDifference stays false and the item is not added to the list at all. A write then leaves the panel with old data in those packets, and a read leaves the local copy stale. Neither direction raises anything that would tell the user the sync is incomplete.

The second weakness is in the two comparison loops. Both are bounded by the length of PIFCRCs, the panel's array, while they index into pifItem.PacketCRCs, the local one. If the panel knows more packets for an item than the local layout does, the loop walks past the local CRCs and throws. The exception comes out of GetPanelPIFDifferences before any list is returned, so items with perfectly good differences are lost along with the awkward one.

Take an item whose CRCs come as 100, 100 and 20, with TotalBlocks at 2, and let packets 3, 150 and 210 differ. Today the first loop records 3, the equality test fails, and the list holds only packet 3. With the new lines, block 0 records 3 and leaves index at 100, block 1 is compared from 100 and records 150, and block 2 is compared from 200 and records 210. If only 150 and 210 differ, today the item disappears entirely, whereas it is now kept with both packets.

For the other fault, take an item with 8 local packet CRCs and a panel that returns 10 in block 0. Today positions 0 to 7 are compared and position 8 throws. Under the new condition the loop stops when the packet number reaches 8, so any differences among the first 8 are kept and the walk goes on to the next item. The two surplus CRCs have no local counterpart, so there is nothing meaningful to send for them and nowhere in the item to store them.

I read TotalBlocks as the number of the last block rather than a count, although the name suggests a count. The present code supports that reading, because it requests block 1 when the value is 1, which would make no sense if 1 meant that only block 0 existed. Extending the same rule, a value of 2 means that blocks 1 and 2 follow. This is an inference for values above 1, and it still has to be checked against a panel that really reports such a value.

The smallest alternative is to turn the equality into a greater-or-equal test, but that would still stop at block 1. Adding another copy of the comparison for block 2 would only move the limit. A loop from block 1 to the last block covers the general case, and since the comparison is already written twice with slightly different index arithmetic, I prefer to put it in one private method that takes the first packet number of the block. The bound on the local CRCs then exists in a single place and cannot be right for one block and wrong for another.

The same request object is reused for each block, as it is today for the second. Its Reply probably changes with every Execute, so I take the last block number from the reply to block 0 before asking for more. Otherwise the loop limit would depend on whatever later replies happen to carry in that field. The block number is cast to byte in the BuildPacket call, because the present calls pass only literals there and the cast fits whether the parameter is a byte or an int.

The running position needs care. It is the sum of the CRC counts of the blocks so far, which is how the present code places block 1. If a later block comes back empty while more are expected, the sum no longer matches where the next block belongs, and its CRCs would be held against the wrong packets. I therefore stop at the first empty block after block 0. Some packets may then go unexamined in that sync, but none are wrongly marked as changed, which matters most in the write direction.

An empty block 0 combined with a last block of 1 keeps its present behaviour, with block 1 compared from position 0. It is an odd reply and not part of this problem, so I leave it alone. The position returned to the caller counts all CRCs in a block, including surplus ones, so it always reflects what the panel sent and not how many were compared.

The foundDifference flag becomes redundant once the comparison adds straight to diff.Packets. The diff object is new for each differing item, so a non-empty Packets list says the same thing as the flag did. Testing its count keeps the rule that an item is added only if some packet CRC differs, and it removes a second piece of state that would have to be passed around.

PanelGV4Step3 and PanelUS1B both derive from GSeriesBasePanel, and no signature they could use changes. What they can notice is that an item with three or more blocks now costs extra 0x12 requests, and that a sync may move packets it used to skip. For items with one or two blocks whose CRCs fit the local item, the requests and the recorded packet numbers are the same as today, in the same ascending order. The comments about two blocks and about where the CRCs are read have to change with the code.

Tests should pin down the recorded packet numbers with a stubbed connector. The useful cases are TotalBlocks at 0, 1 and 2, with a difference in each block and one case where only the last block differs. A reply with more CRCs than the local item has should yield the differences that do fit and no exception, both in block 0 and in a later block. A last case with an empty block 1 out of three should show that block 2 is not compared at shifted positions.

@@ -3,8 +3,8 @@
  * gives each item's offset, packet count and packet size. A full read requests every packet of
  * every item with 0x0F. Differential reads and writes call GetPanelPIFDifferences, which compares
  * per-item CRCs from a 0x12 request with the local ones. For items that differ, it compares
- * per-packet CRCs fetched in up to two 0x12 blocks, and only the differing packets are then moved
- * with 0x0F or 0x0E.
+ * per-packet CRCs fetched in as many 0x12 blocks as the panel reports for the item, and only the
+ * differing packets are then moved with 0x0F or 0x0E.
  */
 using BasePanel.Commands.RPS;
 using BasePanel.Connectors;
@@ -103,8 +103,8 @@
         private List<PacketDifference> GetPanelPIFDifferences(IBasePIFItems PanelItems)
         {
             int item = 0;
-            // ToPIF and GetPIFCRCs run before any comparison. The comparisons below read ItemCRCs
-            // and PacketCRCs from each PIFItemAttributes.
+            // ToPIF and GetPIFCRCs run before any comparison. The item comparison below reads
+            // ItemCRCs from each PIFItemAttributes, and AddDifferingPackets reads PacketCRCs.
             PanelItems.ToPIF();
             PanelItems.GetPIFCRCs();
 
@@ -125,43 +125,37 @@
 
                     diff.Item = item;
                     R0x12RequestPIFCRC packet0x12subitem = new R0x12RequestPIFCRC(GetCurrentConnector());
-                    int index = 0;
-
-                    // Per-packet CRCs are fetched in blocks, starting with block 0. When the reply
-                    // reports TotalBlocks as 1, block 1 is also requested, and its CRCs are
-                    // compared at positions after the first block's count, which is held in index.
+
+                    // Per-packet CRCs are fetched in blocks, starting with block 0. TotalBlocks in
+                    // that reply is the number of the last block: 0 means block 0 is the only one,
+                    // 1 means block 1 follows, and so on.
                     packet0x12subitem.BuildPacket(item, 0);
                     packet0x12subitem.Execute();
 
-                    bool foundDifference = false;
-                    for (int i = 0; i < packet0x12subitem.Reply.PIFCRCs.Length; i++, index++)
-                    {
-                        //record every difference in a packetDifference object
-                        if (pifItem.PacketCRCs[i] != packet0x12subitem.Reply.PIFCRCs[i])
+                    // The last block number is kept from the reply to block 0, because the same
+                    // request object is executed again for each later block.
+                    var lastBlock = packet0x12subitem.Reply.TotalBlocks;
+
+                    // index is the packet number that the first CRC of the next block belongs to.
+                    int index = AddDifferingPackets(diff, pifItem, packet0x12subitem, 0);
+
+                    for (int block = 1; block <= lastBlock; block++)
+                    {
+                        packet0x12subitem.BuildPacket(item, (byte)block);
+                        packet0x12subitem.Execute();
+
+                        int blockCount = AddDifferingPackets(diff, pifItem, packet0x12subitem, index);
+                        if (blockCount == 0)
                         {
-                            diff.Packets.Add(i);
-                            foundDifference = true;
+                            // Without this block's count, the position of any later block is
+                            // unknown, and its CRCs would be compared with the wrong packets.
+                            break;
                         }
-                    }
-
-                    if (packet0x12subitem.Reply.TotalBlocks == 1)
-                    {
-                        packet0x12subitem.BuildPacket(item, 1);
-                        packet0x12subitem.Execute();
-
-                        for (int i = 0; i < packet0x12subitem.Reply.PIFCRCs.Length; i++)
-                        {
-                            //record every difference in a packetDifference object
-                            if (pifItem.PacketCRCs[index + i] != packet0x12subitem.Reply.PIFCRCs[i])
-                            {
-                                diff.Packets.Add(index + i);
-                                foundDifference = true;
-                            }
-                        }
+                        index += blockCount;
                     }
                     // An item is added only if some packet CRC differs. Its PIFItemAttributes is
                     // kept in PIFOffset for the offset arithmetic done by the callers.
-                    if (foundDifference)
+                    if (diff.Packets.Count > 0)
                     {
                         diff.PIFOffset = pifItem;
                         differences.Add(diff);
@@ -170,6 +164,30 @@
                 item++;
             }
             return differences;
+        }
+
+        /// <summary>
+        /// Compares the block of per-packet CRCs held in the reply of packet0x12 with the local
+        /// CRCs of pifItem, and adds the number of every differing packet to diff.Packets.
+        /// firstPacket is the packet number that the first CRC of the block belongs to.
+        /// Returns the number of CRCs in the block, whether or not all of them were compared.
+        /// </summary>
+        private static int AddDifferingPackets(PacketDifference diff, PIFItemAttributes pifItem,
+            R0x12RequestPIFCRC packet0x12, int firstPacket)
+        {
+            int blockCount = packet0x12.Reply.PIFCRCs.Length;
+
+            // The panel may report more packets than the local item has. Those have no local
+            // counterpart, so the comparison ends at the last local CRC.
+            for (int i = 0; (i < blockCount) && (firstPacket + i < pifItem.PacketCRCs.Count()); i++)
+            {
+                //record every difference in a packetDifference object
+                if (pifItem.PacketCRCs[firstPacket + i] != packet0x12.Reply.PIFCRCs[i])
+                {
+                    diff.Packets.Add(firstPacket + i);
+                }
+            }
+            return blockCount;
         }
 
         public override void GetPIFDifferencesFromPanel(IBasePIFItems PanelItems)
